A user task instance factory keeps handing out results for the old type after its schema item's namespace or assembly name changes. Both the schema extension and the task constructor, including a remembered load failure, stay tied to the earlier location until the name or UId differs. Both should follow the item's current namespace and assembly, while unchanged items keep getting their cached results.

The type that gets loaded is determined by three properties of the item: GetFullTypeName joins _item.Namespace, the class name and _item.AssemblyName. The two caches in the constructor look at less than that. The schema extension is stored under managerItem.Name alone, and the task delegate under the name plus the UId. So if the namespace or the assembly name changes while the name and UId stay put, the key is the same, the creation method is not run again, and the result built from the old location comes back.

Take an item named SendReport in namespace App.Tasks with assembly App.V1, whose AssemblyName later becomes App.V2. Today the extension key is "SendReport" both times and the task key is "SendReport_" plus the same UId both times, so everything loaded from App.V1 stays in force. With the full type name in the key, the task key goes from "App.Tasks.SendReport, App.V1_" plus the UId to "App.Tasks.SendReport, App.V2_" plus the UId, and the extension key moves in the same way. Each misses once, loads from App.V2, and is cached from then on. The failure case benefits too: a load error is stored in the delegate, so a wrong assembly name that is later corrected currently keeps raising the old error, and so does a fallback to the base ProcessUserTaskSchemaExtension keep being returned.

The manager item creates this factory for itself by default, so one factory normally serves one item for its whole life. Keying by name and UId is therefore only useful if the item's properties can change under the factory, and namespace and assembly deserve the same treatment. I assume they can be reassigned on a live item, as the name probably can; that still has to be checked on the item class. I prefer widening the keys to dropping the caches, because an unchanged item should still get its one extension object and should not repeat the type lookup.

For the extension, the key should be exactly the string handed to Type.GetType, so I want one private method, GetSchemaExtensionTypeName, to produce it for both the key and the load. Otherwise the two could drift apart again. The task key can use GetFullTypeName directly and keeps the UId, so a changed UId still leads to a separate delegate. The lambdas read _item only when they are invoked, so it does not matter that the field is assigned after them in the constructor. The comments that describe the keys have to change as well, since they would otherwise be false.

Entries under old keys remain in the cache, just as they already do after a rename; with rare changes that is acceptable. Every call now also reads the namespace and assembly name, which is probably cheap. A test should pin down that two GetSchemaExtension calls on an unchanged item return the same object, that changing AssemblyName or Namespace makes the next call resolve the new type, and that a task creation which failed on a bad assembly name succeeds once the name is corrected.

@@ -1,8 +1,9 @@
 /*
  * Creates user task instances and their schema extension for one schema item by loading types by
  * name from the item's namespace and assembly. Both results are built lazily through caching
- * factories. The schema extension is keyed by item name, while the task constructor delegate is
- * keyed by name and UId. If the type fails to load, the failure is stored in the delegate and
+ * factories. The schema extension is keyed by its full type name, while the task constructor
+ * delegate is keyed by the full task type name and UId, so both follow a change of the item's
+ * namespace or assembly. If the type fails to load, the failure is stored in the delegate and
  * surfaces when a task is created.
  */
 namespace DorraVex.Core.Process
@@ -27,13 +28,14 @@
 		#region Constructors: Public
 
 		public ProcessUserTaskInstanceFactory(ProcessUserTaskSchemaManagerItem item) {
-			// Because the keys differ, items sharing a name share one extension but get separate
-			// task factories when their UIds differ.
+			// Each key holds the full name of the type to load, so a result cached for a previous
+			// namespace or assembly is not returned after the item has changed. The UId only
+			// separates task factories, the extension does not depend on it.
 			_schemaExtensionFactory = CachingFactory.Create(
-				(IManagerItem managerItem) => managerItem.Name,
+				(IManagerItem managerItem) => GetSchemaExtensionTypeName(),
 				CreateProcessUserTaskSchemaExtension);
 			_userTaskFactory = CachingFactory.Create(
-				(IManagerItem managerItem) => $"{managerItem.Name}_{managerItem.UId}",
+				(IManagerItem managerItem) => $"{GetFullTypeName(managerItem.Name)}_{managerItem.UId}",
 				CreateProcessUserTaskFactory);
 			_item = item;
 		}
@@ -46,12 +48,17 @@
 			return $"{_item.Namespace}.{typeName}, {_item.AssemblyName}";
 		}
 
-		private ProcessUserTaskSchemaExtension CreateProcessUserTaskSchemaExtension() {
+		// Used both as the cache key and for loading, so the two always agree.
+		private string GetSchemaExtensionTypeName() {
 			string schemaExtensionClassName = ProcessUserTaskSchemaGenerator.
 				GetSchemaExtensionClassName(_item.Name);
+			return GetFullTypeName(schemaExtensionClassName);
+		}
+
+		private ProcessUserTaskSchemaExtension CreateProcessUserTaskSchemaExtension() {
 			return (ProcessUserTaskSchemaExtension)
 				Activator.CreateInstance(
-				Type.GetType(GetFullTypeName(schemaExtensionClassName), false) ??
+				Type.GetType(GetSchemaExtensionTypeName(), false) ??
 				typeof(ProcessUserTaskSchemaExtension));
 		}
 
